The voucher template tests cannot tell whether an operation on one template also touches another. The entry editing test has only one template in the database. The facade test deletes a template and then expects both detail tables to be empty, which a delete that wiped every template would also satisfy, and the deleted template never had an item row to lose. Importing never checks that the source keeps its rows. Editing, reordering, importing and deleting should each be checked against a second template holding the same entry numbers, because losing another template's entries would go unnoticed.

The tables behind this editor are shared by all templates: an entry row is identified by its FID together with its FEntryID, and entry numbers start again at 1 in each template. The typical mistake in such code is therefore a statement that filters on FEntryID and forgets FID, or one that drops the filter altogether. I want the tests to fail when that happens, and at present most of them would not.

The facade test shows it most clearly. It makes first, second and other, but saves an entry only for second. After DeleteVchTemplate it adds the row counts of V_VchTemplateEntry and V_VchTemplateItem and expects 0. Suppose the three templates get FIDs 1, 2 and 3. A correct delete of 2 leaves 0 rows, and a delete with no condition at all also leaves 0 rows. The assertion accepts both.

The item half of that sum is weaker still. The only entry saved for second uses KM2202, and SaveEntry sends an item only for KM1122. So V_VchTemplateItem is empty before the delete as well as after it, and a facade that never cleaned that table would pass. The comment beside the assertion promises more than the check proves.

The entry test has the same blind spot from the other direction. It opens its one template, adds entries, deletes entry 1 and expects no item rows at all. With nobody else in the table, a delete on FEntryID = 1 alone looks exactly like a delete on FID and FEntryID. The import test does have two templates, yet it only looks at the target's item row. If the import moved the source's rows instead of copying them, nothing would complain.

The remedy is company in the database plus an exact statement of what must remain. I add a helper, NewTemplateWithEntries, that makes a type 2 template with entry 1 on KM1122, which carries an item row, and entry 2 on KM6001. These accounts and formulas are the ones the import test already saves for a type 2 template, so the fixture introduces no new assumption about the sample data.

For the check itself I prefer a list of keys to more counts. StoredKeys reads FID and FEntryID from a table, ordered by both, and returns strings such as 3/1. A count of 2 says that two rows survived; the list says which two, and a failure message then names the row that is missing or extra. Filtering every query by FID would be the smaller step, but it would hide rows left under an unexpected FID, whereas reading the whole table shows them.

With those in place the facade test gives second two entries, 1 on KM2202 and 2 on KM1122, and gives other the standard pair. Before the delete I pin the stored keys: entries 2/1, 2/2, 3/1, 3/2 and items 2/2, 3/1 with the FIDs above. After it the entries must be 3/1 and 3/2, the items 3/1, and the templates 1 and 3. An unconditional delete now yields empty lists and fails, and a delete that forgets the item table leaves 2/2 and fails too. The old meaning, that nothing of second remains, is still contained in the exact lists.

In the entry test I create the neighbour before the form opens, but after the template under test, so that the template still has the lower FID. The lookup of the item row written for the 2202 entry has to name its FID now, since Rows[0] of an unfiltered query could be the neighbour's. At the end the entries must be 2 and 3 of the edited template plus 1 and 2 of the neighbour, and the only item row must be the neighbour's. This also pins that the form numbers new entries within their own template, which the import test suggests is the rule, although the form's own numbering is probably separate code.

I make that neighbour a type 2 template on purpose, while the edited one is type 1. The tree under the edited template's bill type then keeps exactly the nodes it has today, and the row collision I care about lies in FEntryID, which is shared regardless of type.

Reordering deserves a test of its own, because btnSave probably writes an order value for every row of the grid, and an update on FEntryID alone would silently reorder other templates. I take two templates with identical entries, move 6001 above 1122 in one and save. Reopened, the untouched template must still read 1122 应收账款, 6001 主营业务收入, and the moved one must read the reverse. Checking the moved one again matters, since otherwise a save that stored nothing would satisfy the first half.

Deleting through the tree gets the same treatment with two templates of one bill type. This path goes through the toolbar and depends on which node is selected, so it can fail in ways the facade test does not see, for instance by deleting the first template of the bill type. To make that mistake visible I delete the second template, not the first, and then reopen the first and read its grid.

For reading the grid I add Accounts, which collects the 科目 column of every row except the last. The last row is the blank one used for adding an entry, so leaving it out gives the entries as the user sees them. I close and reopen the form between the steps instead of switching nodes, because that proves what is stored and not merely what the form still holds in memory.

In the import test I only append checks. With source as FID 1 and target as FID 2, the entries must be 1/1, 1/2, 2/1 and 2/2, and the items 1/1 and 2/2. That covers the source staying whole, the cleared entry staying out, and the imported entry taking number 2 without replacing the target's own. The existing assertions there stay as they stand.

One risk remains to be checked when these run: second is a type 1 template, and SaveEntry's fixed item refers to the fields numbered 2. I expect the facade to store that without comparing it with the bill type, but I have not confirmed it. Also, the tests may uncover a real missing filter in the program, and in that case the program is what has to be corrected, not the expected lists.

@@ -122,7 +122,11 @@
         [Fact]
         public void EntriesAreAddedEditedDeletedAndOrdered()
         {
-            frmMain form = OpenTemplate(NewTemplate(1));
+            string fid = NewTemplate(1);
+            // A second template holds entries 1 and 2 as well, so work on the first one's entries
+            // has to go by FID and not by FEntryID alone.
+            string sibling = NewTemplateWithEntries();
+            frmMain form = OpenTemplate(fid);
             DataGridView grid = (DataGridView)Field(form, "dgvMain");
             // A template with no entries shows one row, the blank last row that AddEntry
             // double-clicks to add an entry.
@@ -133,7 +137,7 @@
             Assert.Equal(3, grid.RowCount);
             Assert.Equal(new[] { "贷", "贷" }, new[] { grid.Rows[0].Cells["方向"].Value, grid.Rows[1].Cells["方向"].Value });
             Assert.Equal("2202 应付账款", grid.Rows[0].Cells["科目"].Value);
-            DataRow item = Sql("SELECT * FROM V_VchTemplateItem").Rows[0];
+            DataRow item = Sql("SELECT * FROM V_VchTemplateItem WHERE FID = " + fid).Rows[0];
             // Adding the 2202 entry also wrote a V_VchTemplateItem row, although AddEntry sets
             // nothing in it.
             Assert.Equal(new object[] { 1L, 1L, 1L, "8" }, new[] { item["FEntryID"], item["FAcctID"], item["FVchID"], item["FAISID"] });
@@ -166,8 +170,54 @@
             Assert.Equal(new[] { "1002 付款", "1405 入库" }, new[] { grid.Rows[0].Cells["FAcctNumber"].Value + " " + grid.Rows[0].Cells["FHeadExpDesc"].Value,
                 grid.Rows[1].Cells["FAcctNumber"].Value + " " + grid.Rows[1].Cells["FHeadExpDesc"].Value });
             Assert.Equal(new object[] { 2L, 3L }, new[] { grid.Rows[0].Cells["FEntryID"].Value, grid.Rows[1].Cells["FEntryID"].Value });
-            // Deleting entry 1 also removed its item row.
-            Assert.Equal(0, Sql("SELECT * FROM V_VchTemplateItem").Rows.Count);
+            // Deleting entry 1 also removed its item row, while the sibling's entry 1 kept its own.
+            Assert.Equal(new[] { sibling + "/1" }, StoredKeys("V_VchTemplateItem"));
+            Assert.Equal(new[] { fid + "/2", fid + "/3", sibling + "/1", sibling + "/2" }, StoredKeys("V_VchTemplateEntry"));
+            form.Close();
+        }
+
+        [Fact]
+        public void ReorderingATemplateLeavesAnotherWithTheSameEntryNumbersAlone()
+        {
+            string moved = NewTemplateWithEntries();
+            string kept = NewTemplateWithEntries();
+            string[] original = { "1122 应收账款", "6001 主营业务收入" };
+            string[] reversed = { "6001 主营业务收入", "1122 应收账款" };
+
+            frmMain form = OpenTemplate(moved);
+            DataGridView grid = (DataGridView)Field(form, "dgvMain");
+            Assert.Equal(original, Accounts(grid));
+            grid.CurrentCell = grid.Rows[1].Cells["方向"];
+            ((Button)Field(form, "btnUp")).PerformClick();
+            ((Button)Field(form, "btnSave")).PerformClick();
+            form.Close();
+
+            // The form is opened anew each time, so the grid shows the stored order.
+            form = OpenTemplate(kept);
+            Assert.Equal(original, Accounts((DataGridView)Field(form, "dgvMain")));
+            form.Close();
+            form = OpenTemplate(moved);
+            Assert.Equal(reversed, Accounts((DataGridView)Field(form, "dgvMain")));
+            form.Close();
+        }
+
+        [Fact]
+        public void DeletingATemplateInTheTreeLeavesItsNeighbourWhole()
+        {
+            string kept = NewTemplateWithEntries();
+            string deleted = NewTemplateWithEntries();
+            // The second template of the bill type is deleted, so taking the first one instead of
+            // the selected one would show.
+            frmMain form = OpenTemplate(deleted);
+            ((TreeView)Field(form, "tvVchType")).Focus();
+            Button(form, "toolDel").PerformClick();
+            form.Close();
+
+            Assert.Equal(new[] { kept }, Column(Sql("SELECT FID FROM V_VchTemplate")));
+            Assert.Equal(new[] { kept + "/1", kept + "/2" }, StoredKeys("V_VchTemplateEntry"));
+            Assert.Equal(new[] { kept + "/1" }, StoredKeys("V_VchTemplateItem"));
+            form = OpenTemplate(kept);
+            Assert.Equal(new[] { "1122 应收账款", "6001 主营业务收入" }, Accounts((DataGridView)Field(form, "dgvMain")));
             form.Close();
         }
 
@@ -198,6 +248,10 @@
             Assert.Equal(2L, grid.Rows[1].Cells["FEntryID"].Value);
             DataTable items = Sql("SELECT FID, FEntryID, FAcctID, FVchID FROM V_VchTemplateItem WHERE FID = " + target);
             Assert.Equal(new object[] { 2L, 2L, 2L }, new[] { items.Rows[0]["FEntryID"], items.Rows[0]["FAcctID"], items.Rows[0]["FVchID"] });
+            // The entry is copied, not moved: the source keeps both entries and its item row, and
+            // the target keeps its own entry 1.
+            Assert.Equal(new[] { source + "/1", source + "/2", target + "/1", target + "/2" }, StoredKeys("V_VchTemplateEntry"));
+            Assert.Equal(new[] { source + "/1", target + "/2" }, StoredKeys("V_VchTemplateItem"));
             form.Close();
         }
 
@@ -293,8 +347,12 @@
         {
             string first = NewTemplate(1);
             string second = NewTemplate(1);
-            string other = NewTemplate(2);
+            string other = NewTemplateWithEntries();
             SaveEntry(second, 1, "KM2202", "金额");
+            // Only a KM1122 entry brings an item row, which the delete below has to remove too.
+            SaveEntry(second, 2, "KM1122", "价税合计");
+            Assert.Equal(new[] { second + "/1", second + "/2", other + "/1", other + "/2" }, StoredKeys("V_VchTemplateEntry"));
+            Assert.Equal(new[] { second + "/2", other + "/1" }, StoredKeys("V_VchTemplateItem"));
             Call("SetDefaultTemplate", new Hashtable { { "fid", other }, { "fTypeid", "2" } });
             Call("SetDefaultTemplate", new Hashtable { { "fid", first }, { "fTypeid", "1" } });
             Call("SetDefaultTemplate", new Hashtable { { "fid", second }, { "fTypeid", "1" } });
@@ -303,8 +361,11 @@
             Assert.Equal("0 1 1", string.Join(" ", Column(Sql("SELECT FDefault FROM V_VchTemplate ORDER BY FID"))));
 
             Call("DeleteVchTemplate", second);
-            // Deleting second leaves no entry or item rows, including its 2202 entry.
-            Assert.Equal(0, Sql("SELECT * FROM V_VchTemplateEntry").Rows.Count + Sql("SELECT * FROM V_VchTemplateItem").Rows.Count);
+            // Deleting second leaves none of its entry or item rows, and other, which uses the same
+            // entry numbers, loses nothing.
+            Assert.Equal(new[] { first, other }, Column(Sql("SELECT FID FROM V_VchTemplate ORDER BY FID")));
+            Assert.Equal(new[] { other + "/1", other + "/2" }, StoredKeys("V_VchTemplateEntry"));
+            Assert.Equal(new[] { other + "/1" }, StoredKeys("V_VchTemplateItem"));
             // A columnName that carries further SQL text is refused: null comes back and HasError
             // is set.
             Assert.Null(net.DoPostBack("Voucher", PublicString.UserGuid, "GetVchTemplateColumnInfo", new Hashtable { { "fid", first }, { "columnName", "FName FROM V_Vch --" } }));
@@ -350,6 +411,34 @@
             // MAX(FID) is the template just inserted, because the tests make templates one after
             // another.
             return Sql("SELECT MAX(FID) FROM V_VchTemplate").Rows[0][0].ToString();
+        }
+
+        /// <summary>A type 2 template with entry 1 (1122, with an item row) and entry 2 (6001, without one).</summary>
+        private string NewTemplateWithEntries()
+        {
+            string fid = NewTemplate(2);
+            SaveEntry(fid, 1, "KM1122", "价税合计");
+            SaveEntry(fid, 2, "KM6001", "金额");
+            return fid;
+        }
+
+        /// <summary>Every row of an entry or item table as FID/FEntryID, whichever template it belongs to.</summary>
+        private string[] StoredKeys(string table)
+        {
+            DataTable rows = Sql("SELECT FID, FEntryID FROM " + table + " ORDER BY FID, FEntryID");
+            string[] keys = new string[rows.Rows.Count];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = rows.Rows[i]["FID"] + "/" + rows.Rows[i]["FEntryID"];
+            return keys;
+        }
+
+        /// <summary>The accounts in the entry grid from top to bottom, without the blank last row.</summary>
+        private static string[] Accounts(DataGridView grid)
+        {
+            string[] accounts = new string[grid.RowCount - 1];
+            for (int i = 0; i < accounts.Length; i++)
+                accounts[i] = grid.Rows[i].Cells["科目"].Value.ToString();
+            return accounts;
         }
 
         private void SaveEntry(string fid, int entry, string account, string formula)
